The login-quiz reward window never tracks whether it is loading or already on screen. Calling Show again while data is on its way sends a second request, and calling it with the window open loads everything again and puts another window on top. Refusing the retry after a network error just leaves the flow hanging half finished. Show should start one run at a time: ignored while a run is in progress, a retry question is up or the window is open, and working again from the beginning once the player refuses a retry. Retrying must still repeat only the failed step.

The class declares a LoadState with IDLE and LOADING, but the state does no work. The only assignment in the window-opening code sets m_loadState to IDLE, which is what a state that never left IDLE already says. Show goes straight to loadRewardData with bootRewardDialog and asks nothing first. So the object has a place to record that it is busy, and nothing fills it in or reads it.

What stands in for a state today is m_loadRewardAction. loadRewardData stores the action, and the texture completion runs it and sets it to null. That stops one completion too many from opening a second window, but it only covers that one moment. It says nothing about whether a request is out, and once it is null it cannot tell a window on screen from a flow that never started.

The first consequence is a double press. TopMenuList calls Show directly on the singleton, so two quick taps probably reach it twice. Say both data requests succeed. Under the present lines the first Show stores bootRewardDialog and sends request A, and the second stores the same action and sends request B. The run that finishes its textures first opens the window and clears the action. The other one still assigns m_topRewardTexList, finds a null action and stops. One window appears, but the work is done twice.

The leftover run is not harmless either. The window is handed m_rewardCompList and m_rewardIncompList themselves, and the late data callback probably refills those same list objects underneath it. If the late request fails instead, with a result of -1 for instance, a retry dialog appears over a window that is already complete. Answering 1 then calls loadRewardData with a null action, so the player waits for a load that can end in nothing.

The second consequence is a Show while the window is up. The action is null by then, but Show stores it again, so a full load follows and bootRewardDialog runs a second time. Two windows end up owned by one manager, and closing either of them destroys the object that serves both. Whether the menu can be reached behind the window depends on its layout, which I would rather not have this class rely on.

The third is the refused retry. Both error dialogs have an empty else branch, so any answer other than 1 leaves the stored action in place and nothing marks the run as over. That happens to be tolerable now, because Show never checks anything. As soon as Show does check, a refusal that fails to release the state would make the menu entry dead for the rest of the object's life, so the two have to be settled together.

I therefore let LoadState carry the flow. Show returns at once unless the state is IDLE, and otherwise moves to LOADING and sends the data request. Opening the window moves to a third value, OPENED. A refusal moves back to IDLE. The enum is public, so I append the new value at the end, which leaves the numeric values of IDLE and LOADING as they are.

With that in place the stored action has no job left. It only ever receives bootRewardDialog, either from Show or handed back to itself by the retry. I drop the field and the parameter, and the texture completion calls bootRewardDialog directly. The protection that clearing the action gave moves to a check at the top of loadTopRewardTextureComplete: unless the state is LOADING, it returns. Putting it before the error branch also means a stray failure cannot raise a dialog over an open window, and so cannot lead to a refusal that resets the state while that window is showing.

A smaller alternative would be to test m_loadRewardAction for null in Show. It would catch the press during loading, but not the one with the window open, because the action is cleared by then. Holding on to the action until the window closes would patch that, at the cost of a delegate posing as a flag. A plain boolean would need the same resets as the state. The enum already exists for this purpose, so using it is the more direct answer.

The two error dialogs are the same call with a different retry line, and both now need the same refusal handling. I fold them into confirmRetry, which takes the result and the step to repeat. A failed data request passes loadRewardData and a failed image request passes loadTopRewardTexture, so each retry still repeats only its own step. The dialog type, the result passed to it and the meaning of answer 1 are carried over as they are.

While the question is on screen the state stays LOADING. That is deliberate: a Show arriving under the dialog must not begin a second run beside the one about to be retried. I considered a separate value for waiting on the answer, but nothing would treat it differently from LOADING, so it would only be one more thing to keep right.

Take a data result of -1 answered with 0. Today the empty branch runs, the action is still stored, and the state reads IDLE only because it always does. With the new lines the state goes from LOADING to IDLE, and the next Show sends a fresh data request. With the answer 1 the state stays LOADING and loadRewardData runs again. For the double tap, the first Show sends one request, the second returns before reaching the network, and one window opens.

I do not set IDLE on close. Closing goes through OnFinish, which destroys this object, and the next GetInstance probably builds a new one that starts out IDLE. Returning to IDLE there would let a Show in the same frame start a load on an object about to vanish. It still has to be checked that the window always closes through that callback, since OPENED would otherwise persist. Likewise, an exception while the window is being built would leave the state at LOADING.

A test should count requests and windows. Two calls to Show before the data arrives give one data request and one window, and a third with the window open adds neither. A failed data step answered with 1 repeats the data request, and a failed image step answered with 1 repeats the image request without another data request. A refusal at either step opens nothing, and the Show after it starts from the data request. The case with no card icons deserves its own check, because its completion arrives synchronously with a null texture array while the state is still LOADING, and the window must open there too.

@@ -1,9 +1,10 @@
 /*
- * Shows the login-quiz reward window in three asynchronous steps: Show stores bootRewardDialog as
- * the pending action and requests reward data, the data callback builds RewardData rows and splits
- * them into achieved and pending lists, then icons for card rewards among the first five pending
- * rows are fetched before the pending action opens the window. A network failure at either step
- * offers a retry dialog that repeats only that step. Closing the window cancels outstanding image
+ * Shows the login-quiz reward window in three asynchronous steps: Show requests reward data, the
+ * data callback builds RewardData rows and splits them into achieved and pending lists, then icons
+ * for card rewards among the first five pending rows are fetched before the window opens. A network
+ * failure at either step offers a retry dialog that repeats only that step; refusing it ends the
+ * run, and the next Show starts again from the data request. While a run is in progress or the
+ * window is open, further Show calls are ignored. Closing the window cancels outstanding image
  * requests and destroys this object.
  */
 using System;
@@ -14,8 +15,12 @@
 {
 	public enum LoadState
 	{
+		// Nothing is running; Show may start a run.
 		IDLE,
+		// A request is out, or the player is being asked whether to retry one.
 		LOADING,
+		// The reward window is on screen.
+		OPENED,
 	};
 
 	public class RewardData
@@ -45,8 +50,6 @@
 	List<RewardData> m_rewardCompList = new List<RewardData>();
 	List<RewardData> m_rewardIncompList = new List<RewardData>();
 
-	Action m_loadRewardAction;
-
 	UnityEngine.Texture2D[] m_topRewardTexList;
 
 	protected override void Initialize()
@@ -55,35 +58,23 @@
 
 	public void Show()
 	{
-		loadRewardData (bootRewardDialog);
-	}
-
-	private void loadRewardData(Action _act)
-	{
-		// Kept until the textures arrive, so a retry after a network error still ends in the same
-		// action.
-		m_loadRewardAction = _act;
+		// One run at a time: a second call while loading, while the retry dialog is up or while the
+		// window is open does nothing.
+		if (m_loadState != LoadState.IDLE) return;
+
+		m_loadState = LoadState.LOADING;
+		loadRewardData ();
+	}
+
+	private void loadRewardData()
+	{
 		NetworkRequestManager.GetInstance().requestLoginQuizReward(loadRewardDataComplete);
 	}
 
 	private void loadRewardDataComplete(int result, int correctTotal, List<LoginQuizRewardData> rewardList)
 	{
 		if (result < 0) {
-			//ネットワークエラー表示
-			DialogManager.GetInstance().InvokeNetworkErrorDialog(
-				DialogManager.TYPE_YESNO, 
-				result, 
-				delegate(int _result)
-				{
-					// Answer 1 retries with the saved action; any other answer leaves the flow
-					// stopped.
-					if(_result == 1){
-						//リトライ
-						this.loadRewardData( m_loadRewardAction );
-					}else{
-					}
-				}
-			);
+			confirmRetry(result, loadRewardData);
 			return;
 		}
 
@@ -156,31 +147,41 @@
 
 	private void loadTopRewardTextureComplete(int result, Texture2D[] texList)
 	{
+		// Only a run in progress may open the window, so a later texture completion neither opens
+		// a second one nor raises an error dialog over it.
+		if (m_loadState != LoadState.LOADING) return;
+
 		if (result < 0)
 		{
-			//ネットワークエラー表示
-			DialogManager.GetInstance().InvokeNetworkErrorDialog(
-				DialogManager.TYPE_YESNO, 
-				result, 
-				delegate(int _result)
-				{
-					if(_result == 1){
-						//リトライ
-						this.loadTopRewardTexture();
-					}else{
-					}
+			confirmRetry(result, loadTopRewardTexture);
+			return;
+		}
+
+		m_topRewardTexList = texList;
+
+		bootRewardDialog();
+	}
+
+	// Asks whether to repeat the step that failed. The state stays LOADING while the dialog is up,
+	// so Show cannot start another run beside it.
+	private void confirmRetry(int result, Action _retry)
+	{
+		//ネットワークエラー表示
+		DialogManager.GetInstance().InvokeNetworkErrorDialog(
+			DialogManager.TYPE_YESNO, 
+			result, 
+			delegate(int _result)
+			{
+				// Answer 1 repeats the step; any other answer ends the run, and the next Show
+				// starts from the data request.
+				if(_result == 1){
+					//リトライ
+					_retry();
+				}else{
+					m_loadState = LoadState.IDLE;
 				}
-			);
-			return;
-		}
-
-		m_topRewardTexList = texList;
-
-		// Cleared after running, so a later texture completion does not open a second window.
-		if( m_loadRewardAction != null ){
-			m_loadRewardAction();
-			m_loadRewardAction = null;
-		}
+			}
+		);
 	}
 
 
@@ -196,7 +197,8 @@
 		controller.initialize( m_correctTotal, m_topRewardTexList, m_rewardCompList, m_rewardIncompList );
 		controller.SetOnClose(OnFinish);
 
-		m_loadState = LoadState.IDLE;
+		// Not reset on close: OnFinish destroys this object and the state goes with it.
+		m_loadState = LoadState.OPENED;
 	}
 
 	private void OnFinish()
